While renaming a tree-list column in place there is no way to back out: Enter and leaving the editor both write the typed text back as the caption. Pressing Escape should abandon the rename and leave the caption as it was, so a stray double-click or typing mistake costs nothing.

The key handler acts on one key only: a bare Return calls EndColumnCaptionEditing. The Leave handler calls the same method, and as the header comment says, both routes write the editor's text back as the caption. Escape matches nothing here, so the rename stays open, and the only ways to finish it are ways that commit. Say a column is captioned Total and the user has typed Totl. Escape does not end the edit in this handler, and clicking elsewhere afterwards raises Leave, which writes back whatever the editor then holds.

I want Escape to end the edit without touching the caption. Putting the old text back into the editor and then calling EndColumnCaptionEditing would look the same on screen, but it would still assign a caption for a rename the user gave up. A separate CancelColumnCaptionEditing that never assigns the caption is simpler and says what it means.

The order inside that method matters. Hiding a control that has focus makes it lose focus, so Leave can fire during Hide and land in EndColumnCaptionEditing. The commit path hides first and clears editedColumn afterwards, which is harmless there because the text is wanted anyway. For a cancel, that order could write Totl after all. So I clear editedColumn first: IsEditing is then false, and the nested commit should have nothing to do. With the new lines, Escape on Totl hides the editor and the caption stays Total, while Enter still writes Totl.

I compare KeyData with Keys.Escape in the same way as Return, so Shift+Escape does not cancel, and I mark the key as handled so the editor does not process it further. A form with a cancel button might take Escape before this handler sees it; that still has to be checked in the host. The report control just constructs the helper with its tree list, so it needs no change. A test should pin down that Escape leaves the caption unchanged and IsEditing false, even when Leave fires during the hide, and that Enter and an ordinary Leave still commit.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a tree-list column by double-clicking its header. A borderless text editor
  * is placed over the header and filled with the current caption. Pressing Enter, or focus leaving
- * the editor, writes its text back as the caption. The editedColumn field holds the column being
- * renamed and is what IsEditing reports.
+ * the editor, writes its text back as the caption. Pressing Escape closes the editor and leaves the
+ * caption as it was. The editedColumn field holds the column being renamed and is what IsEditing
+ * reports.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -89,15 +90,28 @@
             headerEdit.Hide();
             editedColumn = null;
         }
+        void CancelColumnCaptionEditing()
+        {
+            if (!IsEditing) return;
+            // Cleared before hiding: hiding the focused editor can raise Leave, which would
+            // otherwise commit the text being discarded.
+            editedColumn = null;
+            headerEdit.Hide();
+        }
         void headerEdit_Leave(object sender, EventArgs e)
         {
             EndColumnCaptionEditing();
         }
         void headerEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Enter commits; KeyData includes modifiers, so Shift+Enter does not
-            // match.
+            // Only a bare Enter commits and only a bare Escape cancels; KeyData includes
+            // modifiers, so Shift+Enter does not match.
             if (e.KeyData == Keys.Return) EndColumnCaptionEditing();
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelColumnCaptionEditing();
+                e.Handled = true;
+            }
         }
     }
 }
